The match-play cases in PlayTests only ever use one side of the pitch. The keeper's place, the shot at the corner after his low dive, the rival's throw-in, goal kick, corner and fouls, and the keeper drawn out before a goal are each set up on a single flank, and the counted shot comes from straight in front. A sign mistake that breaks play on the opposite flank would go unnoticed. These situations should be covered on both flanks, and throw-ins and corners should be checked to be taken on the side where the ball went out.

Most of these tests need a point off the middle of the pitch, and each reaches for Home.vector.left with a fixed positive distance. The keeper's place puts the ball 6 m to that side, the shot at the getting-up keeper goes 3.3 m to that side, the goal test draws the keeper 15 m to that side, and the restarts use 12 m and 5 m. The throw-in is a bare point, (10, 34), and so uses one touchline only.

That matters because play on a pitch is mostly sign arithmetic. A keeper who shades the wrong way for balls on one flank, or a corner always given at the same flag, is just the kind of fault that one-sided set-ups cannot show. The present checks are good ones; they are simply asked on half of the pitch.

The keeper's place shows it with numbers. Take the goal as origin, with front and left as unit axes. The ball lies at (-12, 6), so its direction is about (-0.894, 0.447). Suppose a faulty keeper always stands at (-1.789, 0.894), which is 2 m out and toward the left. The distance is inside 1.5 to 3, the cross product is 0 and the dot product is positive, so the test passes as it stands.

With the ball mirrored to (-12, -6) its direction is about (-0.894, -0.447). The same faulty keeper now gives a cross product of about 1.6 in size, far over the 0.3 allowed, and the test fails as it should. A correct keeper mirrors his place and passes both. The assertions need no change for this; only the input has to vary.

So I make the side a parameter of the tests. A flank is a float that multiplies Home.vector.left: 1 for Left, -1 for Right and 0 for Middle. Constants are allowed in InlineData, so the attributes read as words. A bool would serve for two sides, but it has no middle, and every set-up would then need its own conditional where one multiplication is enough.

I could also copy each test with right in its name, or loop over the sides inside one test. Copies would drift apart. A loop would start a second match inside the same test, on top of whatever the first one left in the static Game, and would hide which side failed. The file already uses Theory for lofted passes and for the restart states, so separate cases are its own idiom, and the class's Dispose runs after each of them.

The counted shot has no side at all today: StrikerOnTheBall puts the striker straight behind the penalty spot. I give it a second argument, the metres toward Brazil's left, which defaults to 0, so a call with one argument puts him exactly where it does now. The shot test then runs from 4 m left, from the middle and from 4 m right, all 7 m behind the spot. The middle case is the present one, so no coverage is lost.

Four metres is a deliberate choice: enough to make the angle differ, yet probably well inside the shot area. The test asserts InArea on the striker's position anyway, so a wrong guess there fails plainly instead of measuring something else. I also check that he has not carried the ball over to the other side by the time he has it, since otherwise a case named for one flank could quietly shoot from the other. For the middle the product is 0, and the check accepts that.

In the restart test I multiply the left vector by the flank once and call the result side, because left would be a false name in half of the cases. The goal kick, the corner and the fouls then follow from side without further thought. All five states run on both flanks, which makes ten cases. The distances stay as they are: 12 m beside the goal for the goal kick and the corner, 5 m for the fouls.

The throw-in needs a little more care. I express its point as (10, 0) plus side times 34. If left is (0, 1), the two cases give (10, 34) and (10, -34); if it is (0, -1) they give the same two points in the other order. Either way today's point remains covered. This rests on the pitch being centred on the origin with its length along x, which the present point over the touchline at 34 strongly suggests but which I should confirm when the mirrored case first runs.

Mirroring the input alone is not quite enough for throw-ins and corners. The test compares where the kick started with the event's usePoint, so a corner awarded at the wrong flag and taken from there would still agree with itself. I therefore add a check that usePoint lies on the flank where the ball went out. A small helper, LeftOfMiddle, projects a point onto Brazil's left, measured from Brazil's goal centre. Times the flank, the result must be above zero.

For example, the right-hand corner puts the ball 12 m to the right of Brazil's goal, where LeftOfMiddle is -12; times -1 that is 12. A usePoint at the right-hand flag is likewise negative before the multiplication and passes, while one at the left-hand flag comes out negative after it and fails. I leave the other three states out of this check. A penalty is taken from the middle, a goal kick may fairly be placed on either side, and how a foul's point is chosen is something I would have to look up first.

The remaining two tests only need the multiplier. The shot after the low dive goes to either corner, 3.3 m each way, while the dive itself still goes to the front, so the get-up is provoked in the same manner. In the goal test the keeper is drawn 15 m out to either side, with the striker still 8 m straight in front, so an aim that prefers one half of the goal no longer gets by on the one arrangement.

What I have to watch is that the new cases are real simulations with a fixed seed, and the mirrored ones take paths that no present case takes. If one fails, I should first find out whether the play is wrong or the set-up is, and not reach for another seed or a looser bound. No existing assertion is dropped or weakened, and the time limits stay the same for both flanks. The cost is more matches per run, which seems fair for covering the other half of the pitch.

@@ -44,12 +44,23 @@
 		Ball.shotInf.lastTouch = Ball.shotInf.shotOwner = lastTouch;
 	}
 
+	// The flank a case is played on, as Brazil sees it: the factor for Home.vector.left.
+	const float Left = 1f, Middle = 0f, Right = -1f;
+
+	// How far the point lies to Brazil's left of the line between the goals; below zero to the right.
+	static float LeftOfMiddle(Vector2 point)
+	{
+		Vector2 offset = point - Home.zone.goalCentre, left = Home.vector.left;
+		return offset.x * left.x + offset.y * left.y;
+	}
+
 	// As the debug keys do: the striker dragged out in front of the Chile goal, that far behind the
-	// penalty spot, the ball at his feet; returned once he has it.
-	static BasePlayer StrikerOnTheBall(float behindSpot)
+	// penalty spot and that far to Brazil's left of it (below zero to the right), the ball at his
+	// feet; returned once he has it.
+	static BasePlayer StrikerOnTheBall(float behindSpot, float leftward = 0f)
 	{
 		BasePlayer striker = Home.friends.First(p => p.isMainPos(MainPos.F));
-		striker.position2d = Away.zone.penaltySpot - Home.vector.front * behindSpot;
+		striker.position2d = Away.zone.penaltySpot - Home.vector.front * behindSpot + Home.vector.left * leftward;
 		PutBall(striker.position2d + Home.vector.front * 0.5f, Away.goalkeeper);
 		Assert.True(Play.Until(() => striker.isBallDribbling, 3f));
 		return striker;
@@ -70,11 +81,15 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { mate.stats.pass, mate.stats.validPass });
 	}
 
-	[Fact]
-	public void AShotFromTheShotAreaGoesOnGoalAndIsCountedAsAnAttempt()
-	{
-		KickOff(1);
-		BasePlayer striker = StrikerOnTheBall(7f);  // 18 m out
+	[Theory]
+	[InlineData(Left)]
+	[InlineData(Middle)]
+	[InlineData(Right)]
+	public void AShotFromTheShotAreaGoesOnGoalAndIsCountedAsAnAttempt(float flank)
+	{
+		KickOff(1);
+		BasePlayer striker = StrikerOnTheBall(7f, 4f * flank);  // 18 m out
+		Assert.True(LeftOfMiddle(striker.position2d) * flank >= 0);  // not run across to the other side
 		Assert.True(Away.zone.shotArea.InArea(striker.position2d));
 		striker.cmd.MakeGoalShot(striker.cmd.CalcGoalShotPoint(false), false, false);
 		Assert.True(Play.Until(() => Game.system.state == GameState.Goal || Away.goalkeeper.stats.keepShot > 0, 3f));
@@ -83,13 +98,15 @@
 	}
 
 	// The keeper's place: near his line while the ball is near, on the line from his goal to the ball.
-	[Fact]
-	public void TheKeeperStandsBetweenTheBallAndHisGoal()
+	[Theory]
+	[InlineData(Left)]
+	[InlineData(Right)]
+	public void TheKeeperStandsBetweenTheBallAndHisGoal(float flank)
 	{
 		KickOff(1);
 		BasePlayer keeper = Away.goalkeeper;
 		Vector2 goal = Away.zone.goalCentre;
-		PutBall(goal - Home.vector.front * 12f + Home.vector.left * 6f, keeper);
+		PutBall(goal - Home.vector.front * 12f + Home.vector.left * 6f * flank, keeper);
 		EngineHost.Advance(0.5f);
 		Vector2 sync = keeper.tactic.syncCoord;
 		Assert.InRange(Vector2.Distance(goal, sync), 1.5f, 3f);
@@ -109,38 +126,45 @@
 		Assert.False(keeper.isBallHandHold);
 	}
 
-	// A low dive at the feet that meets no ball ends in its own get-up; a shot at the corner then gets no dive until he is up.
-	[Fact]
-	public void AKeeperGettingUpFromALowDiveMakesNoSaveUntilHeIsUp()
+	// A low dive at the feet that meets no ball ends in its own get-up; a shot at either corner then gets no dive until he is up.
+	[Theory]
+	[InlineData(Left)]
+	[InlineData(Right)]
+	public void AKeeperGettingUpFromALowDiveMakesNoSaveUntilHeIsUp(float flank)
 	{
 		KickOff(1);
 		BasePlayer striker = StrikerOnTheBall(2f), keeper = Away.goalkeeper;
 		Away.gkc.MakeJumping(Anim.k_top_kap_yer, GD.front, keeper.position2d);
 		Assert.True(Play.Until(() => keeper.IsPlaying(Anim.k_kalkma), 3f));
-		striker.cmd.DoBallShot(Away.zone.goalCentre + Home.vector.left * 3.3f, 20f, 3f, ShotType.goalShot);
+		striker.cmd.DoBallShot(Away.zone.goalCentre + Home.vector.left * 3.3f * flank, 20f, 3f, ShotType.goalShot);
 		Assert.True(Play.Until(() => Away.gkc.isJumping || !keeper.IsPlaying(Anim.k_kalkma), 2f));
 		Assert.False(Away.gkc.isJumping);
 	}
 
 	[Theory]
-	[InlineData(GameState.Tanc)]
-	[InlineData(GameState.Out)]
-	[InlineData(GameState.Corner)]
-	[InlineData(GameState.Freekick)]
-	[InlineData(GameState.Penalty)]
-	public void EachRestartOfTheRivalIsTakenAndPlayGoesOn(GameState state)
+	[InlineData(GameState.Tanc, Left)]
+	[InlineData(GameState.Tanc, Right)]
+	[InlineData(GameState.Out, Left)]
+	[InlineData(GameState.Out, Right)]
+	[InlineData(GameState.Corner, Left)]
+	[InlineData(GameState.Corner, Right)]
+	[InlineData(GameState.Freekick, Left)]
+	[InlineData(GameState.Freekick, Right)]
+	[InlineData(GameState.Penalty, Left)]
+	[InlineData(GameState.Penalty, Right)]
+	public void EachRestartOfTheRivalIsTakenAndPlayGoesOn(GameState state, float flank)
 	{
 		BasePlayer mate = KickOff(2);
 		BasePlayer rival = Away.friends.First(p => p.isMainPos(MainPos.F)), back = Home.friends.First(p => p.isMainPos(MainPos.D));
-		Vector2 front = Home.vector.front, left = Home.vector.left;
-		if (state == GameState.Tanc) PutBall(new Vector2(10f, 34f), mate);                                  // over the touchline
-		else if (state == GameState.Out) PutBall(Away.zone.goalCentre + front * 3f + left * 12f, mate);      // over Chile's goal line
-		else if (state == GameState.Corner) PutBall(Home.zone.goalCentre - front * 3f + left * 12f, back);   // over Brazil's own goal line
+		Vector2 front = Home.vector.front, side = Home.vector.left * flank;
+		if (state == GameState.Tanc) PutBall(new Vector2(10f, 0f) + side * 34f, mate);                       // over the touchline
+		else if (state == GameState.Out) PutBall(Away.zone.goalCentre + front * 3f + side * 12f, mate);      // over Chile's goal line
+		else if (state == GameState.Corner) PutBall(Home.zone.goalCentre - front * 3f + side * 12f, back);   // over Brazil's own goal line
 		else
 		{
 			// fouled 25 m out, or in the box
 			EngineHost.Advance(3f);  // (no penalty in the first 15 s)
-			rival.position2d = Home.zone.goalCentre + front * (state == GameState.Penalty ? 12f : 25f) + left * 5f;
+			rival.position2d = Home.zone.goalCentre + front * (state == GameState.Penalty ? 12f : 25f) + side * 5f;
 			Game.system.CheckFoulEvent(back, rival, true);
 		}
 		Assert.True(Play.Until(() => Game.system.state == state, 1f));
@@ -153,16 +177,20 @@
 		Assert.True(Play.Until(() => Game.system.isGameContinue, 15f), state + " not taken");
 		Assert.Same(taker, Ball.shotInf.shotOwner);
 		Assert.True(Vector2.Distance(Ball.shotInf.shotStart, Game.system.lastEvent.usePoint) < 1.5f);
+		if (state == GameState.Tanc || state == GameState.Corner)
+			Assert.True(LeftOfMiddle(Game.system.lastEvent.usePoint) * flank > 0, state + " on the wrong flank");  // where the ball went out
 		Assert.Equal(new[] { state == GameState.Corner ? 1 : 0, state == GameState.Freekick ? 1 : 0 }, new[] { Away.stats.corner, Away.stats.freekick });
 	}
 
-	[Fact]
-	public void AGoalShowsOnTheMatchBarAndTheOtherSideKicksOff()
+	[Theory]
+	[InlineData(Left)]
+	[InlineData(Right)]
+	public void AGoalShowsOnTheMatchBarAndTheOtherSideKicksOff(float flank)
 	{
 		KickOff(1);
 		BasePlayer striker = Home.friends.First(p => p.isMainPos(MainPos.F));
 		striker.position2d = Away.zone.goalCentre - Home.vector.front * 8f;
-		Away.goalkeeper.position2d = Away.zone.goalCentre + Home.vector.left * 15f;  // drawn out to the side
+		Away.goalkeeper.position2d = Away.zone.goalCentre + Home.vector.left * 15f * flank;  // drawn out to that side
 		PutBall(striker.position2d + Home.vector.front * 0.5f, Away.goalkeeper);
 		Assert.True(Play.Until(() => striker.isBallDribbling, 3f));
 		striker.cmd.MakeGoalShot(striker.cmd.CalcGoalShotPoint(false), false, false);
